The multi-line string parameter box behaves like a single-line box apart from being wider. Enter does not start a new line, long text does not wrap, and the box is only one row high. Users need to be able to type and read multi-line values.

BuildControl creates a BindStringTextBox with an explicit update trigger and gives it a width of 245 instead of the single-line 160. It then subscribes to TextChanged. Nothing else separates it from the single-line parameter. The control raises TextChanged with TextChangedEventArgs, so it is probably a WPF TextBox subclass. A TextBox defaults to AcceptsReturn false, TextWrapping NoWrap and one visible row. Today, typing "line one", pressing Enter and typing "line two" leaves the text as "line oneline two", because Enter never inserts a newline. A 300-character value runs off the right edge of the 245-wide box instead of wrapping. The class is documented as a multi-line text box, so this is a bug.

The positional true argument to the constructor might look like a multi-line switch, but its meaning is not stated. The comment beside it only says that it is positional, that it precedes the two marker strings, and to keep the argument order. I leave it alone and set the standard TextBox properties on the instance after construction. If the constructor already sets any of them, setting them again does no harm. I keep the new instance in a typed local. Then the properties and the TextChanged subscription use it directly instead of going through an "as" cast on Control, which would quietly give null if the type ever differed. Control still gets the same instance, so anything reading the Control property sees no difference apart from the new behaviour.

The settings are AcceptsReturn true, TextWrapping Wrap, and a vertical scroll bar set to Auto so long values stay reachable. I also set MinLines to 3 so the box visibly reads as multi-line before anything is typed. With these settings the Enter example above gives "line one\r\nline two", and the long value wraps inside the 245 width. Because the binding uses UpdateSourceTrigger.Explicit, the newline only reaches the registers on commit. The ignore-before and ignore-after markers still apply as they do today.

A test should build the control and check the four properties and the width of 245. It should also check that a text change still raises ParameterValueChanged with the text box as sender. I also extend the class summary so it says line breaks and wrapping are supported.

@@ -14,7 +14,7 @@
 {    
     /// <summary>
     /// Multi-line text box over the registers in Fields, written only on explicit commit. It can
-    /// drop text before or after the configured markers.
+    /// drop text before or after the configured markers. Enter inserts line breaks and long text wraps.
     /// </summary>
     public class ParamStringTextBoxMultiLine : ParamControl
     {
@@ -57,10 +57,16 @@
         {                       
             // The true argument is positional and precedes the two marker strings. Keep the
             // argument order if the constructor changes.
-            Control = new BindStringTextBox(this.Fields.Select(x => e.Registers[x.BindingName]), this.MaximumLength, UpdateSourceTrigger.Explicit, this.IgnoreWhiteSpaces, true, this.IgnoreAnythingBefore, this.IgnoreAnythingAfter);
+            var textBox = new BindStringTextBox(this.Fields.Select(x => e.Registers[x.BindingName]), this.MaximumLength, UpdateSourceTrigger.Explicit, this.IgnoreWhiteSpaces, true, this.IgnoreAnythingBefore, this.IgnoreAnythingAfter);
+            // Let Enter insert line breaks and wrap long lines instead of keeping everything on one row.
+            textBox.AcceptsReturn = true;
+            textBox.TextWrapping = TextWrapping.Wrap;
+            textBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            textBox.MinLines = 3;
+            Control = textBox;
             // Wider than the single-line box's 160.
             Control.Width = 245;
-            (Control as BindStringTextBox).TextChanged += ParamStringTextBox_TextChanged;
+            textBox.TextChanged += ParamStringTextBox_TextChanged;
         }
 
         /// <summary>
